Adapter drivers have no way to learn that one of their parameters has a new value. Assigning Port on a running adapter only updates the parameter table, and start-up quietly swaps supplied values for the ones stored in the server config. DebugLevel suffers too: it is read before that swap, so a stored debug level never takes effect. Driver authors should be able to override OnParameterChanged(paramName, oldVal, newVal) and be called once per real change, after the value is in place. DebugLevel should follow a stored override. Drivers that do not override it must otherwise behave as today.

The base driver keeps its settings in a Hashtable, and two places here give a setting a new value after the table has been handed over. The Port setter writes the value into the existing ConfigParam and returns, or puts a fresh ConfigParam into the table when there is none. Initialize assigns item.Value to param.Val when the server config holds a stored value that wins over the supplied one. Neither place tells the concrete driver anything.

For Port that is a practical gap. A driver that already has a serial port open keeps talking to the old one, because the assignment is nothing more than a table write. The driver could override the virtual property to catch it, but then it has to work out for itself what the previous value was and whether anything really changed, and every driver that cares would repeat that work.

The start-up case is quieter but has a visible consequence inside the base class itself. SetParameters copies the debug level into _debugLevel as soon as the table arrives. Initialize may later put a different value into the same entry, and nothing reads it again. DebugLevel therefore reports the supplied number while the parameter table holds the stored one.

Take a persistent DEBUGLEVEL entry supplied as 5 with a stored value of 9. Under the present lines SetParameters sets _debugLevel to 5, Initialize changes the entry to 9, and DebugLevel still returns 5. Under the new lines the entry becomes 9, the level is read again on the spot, and DebugLevel returns 9. This is the one result that changes for drivers which override nothing, and it is asked for.

Now take a PORT entry holding COM1 and a caller that assigns COM3. Today the entry's Val becomes COM3 and that is all. With the change the entry still becomes COM3, and then OnParameterChanged receives PORT, COM1 and COM3. Assigning COM3 a second time writes the same value again and calls nothing, so a driver that reopens its port in the hook does not do so needlessly.

I choose a protected virtual method with an empty body over a public event. The party that needs to know is the driver itself, which is a subclass; Insteon2414Manager, for one, derives from this class. The class is also marked Serializable as far as I know, and an event would add a delegate field whose subscribers would need care there. A virtual method adds no state and fits the way the other optional driver callbacks are probably offered.

An abstract method is out of the question, since every existing driver would stop compiling. With an empty virtual one, existing drivers build as before and opt in when they want to. A subclass that happens to declare a method with the same name and signature would get a hiding warning, not an error; that is worth a quick search across the adapters.

The timing inside Initialize matters. Calling the hook straight from the foreach is tempting but unsafe: an override may well assign Port, and when no ConfigParam exists for it the setter calls _parameters.Add. Changing a Hashtable while it is being enumerated makes the next step of the enumeration throw InvalidOperationException. So I collect the replacements in a list and report them only after the loop has ended.

Waiting has a second benefit. When the first call arrives, every stored value is already in the table, so a driver that reads a related parameter from its override sees the final one. The debug level follows the same rule because it is refreshed inside the loop, before any hook runs. I keep that refresh in the base code instead of in the hook's default body, so an override that forgets to call base cannot break it.

The refresh happens only when the replaced entry is the debug level itself. Reading it again after any replacement would be simpler, but _debugLevel can be assigned by subclasses, and a driver that sets its own level should not lose it because an unrelated parameter came from the config. The key comparison ignores case, which costs nothing and covers a table built with case-insensitive keys.

The name passed to the hook is the table key, not ConfigParam.Name. The Port path has only the key "PORT" to work with, and the key is also what a driver uses to look the value up in Parameters. The old value on the Port path comes from the ConfigParam when there is one; otherwise Convert.ToString turns a missing entry into an empty string and any other object into its text. A first assignment of COM3 is thus reported as a change from an empty string.

State is something an override has to consider. Calls from Initialize arrive while State is Initializing, and a driver that opens its hardware after base.Initialize() returns has nothing to do then. A Port assignment can come at any time, even before initialization. I do not filter by state in the base class, because drivers may set _state in their own way, so the hook's comment tells authors to check State. An exception thrown by an override is not swallowed; it reaches whoever assigned Port or called Initialize, with the new value already stored.

Two limits remain. A driver that overrides Port without calling the base setter gets no call from that path, which seems right because it has taken over the assignment. And if an override assigns a parameter that is still waiting in the start-up list, the later call carries the value that was read from the config, not the newest one. That is unlikely enough that I accept it, and Parameters always holds the current value. Assigning Port does not write to the server config either, just as now.

Tests need a small concrete driver that records its calls. They should pin down that Port going from COM1 to COM3 gives one call with both values, that repeating COM3 gives none, and that a first assignment reports an empty old value. For start-up, with a fake server holding a stored port and a stored debug level, they should check one call per replaced parameter, that DebugLevel is already the stored number when the first call arrives, and that an override which assigns a missing Port does not make Initialize throw.

@@ -94,9 +94,11 @@
 			{
 				// An existing ConfigParam entry keeps its type; only its value changes.
 				ConfigParam portParam = _parameters["PORT"] as ConfigParam;
+				string oldVal = (portParam != null) ? portParam.Val : Convert.ToString(_parameters["PORT"]);
 				if (portParam != null)
 				{
 					portParam.Val = value;
+					NotifyIfChanged("PORT", oldVal, value);
 					return;
 				}
 				
@@ -113,6 +115,7 @@
 				
 				// Initialize and ToXml treat every entry as a ConfigParam.
 				_parameters.Add("PORT", new ConfigParam("PORT", value, string.Empty, string.Empty));
+				NotifyIfChanged("PORT", oldVal, value);
 			}
 		}
 
@@ -136,7 +139,7 @@
 			_parameters = parameters;
 			
 			// get mServer 'DEBUG' setting
-			_debugLevel = SrvUtil.GetParamInt(_parameters, DEFAULT_DEBUG_LEVEL_STR, DEFAULT_DEBUG_LEVEL_VAL);
+			ReadDebugLevel();
 		}
 
 		
@@ -153,11 +156,15 @@
 		/// <summary>
 		/// Each parameter value must be a ConfigParam, or the cast throws. A persistent value
 		/// already stored in the server config wins over the supplied one; a missing one is created
-		/// from it.
+		/// from it. Once every value is settled, OnParameterChanged is called for each parameter
+		/// whose supplied value was replaced.
 		/// </summary>
 		public virtual void Initialize()
 		{
 			_state = EAdapterState.Initializing;
+			
+			// replaced parameters, reported to the driver after the loop
+			List<ParameterChange> changes = new List<ParameterChange>();
 			
 			foreach (DictionaryEntry de in _parameters)
 			{
@@ -186,10 +193,40 @@
 						   
 						// The stored value overrides the in-memory parameter, so edits made
 						// through the config store survive restarts.
+						string paramKey = de.Key.ToString();
+						changes.Add(new ParameterChange(paramKey, param.Val, item.Value));
 						param.Val = item.Value;
+						
+						// SetParameters has read the debug level before this replacement.
+						if (string.Equals(paramKey, DEFAULT_DEBUG_LEVEL_STR, StringComparison.OrdinalIgnoreCase))
+							ReadDebugLevel();
 					}
 				}
 			}
+			
+			// Not called from within the loop: an override may assign Port, which can add an entry
+			// to _parameters, and a Hashtable must not change while it is enumerated.
+			foreach (ParameterChange change in changes)
+				NotifyIfChanged(change.Name, change.OldVal, change.NewVal);
+		}
+
+
+		/// <summary>
+		/// Takes the local debug level from the current parameters.
+		/// </summary>
+		private void ReadDebugLevel()
+		{
+			_debugLevel = SrvUtil.GetParamInt(_parameters, DEFAULT_DEBUG_LEVEL_STR, DEFAULT_DEBUG_LEVEL_VAL);
+		}
+
+
+		/// <summary>
+		/// Calls OnParameterChanged unless the old and the new value are the same.
+		/// </summary>
+		private void NotifyIfChanged(string paramName, string oldVal, string newVal)
+		{
+			if (!string.Equals(oldVal, newVal))
+				OnParameterChanged(paramName, oldVal, newVal);
 		}
 
 		public virtual void Uninitialize()
@@ -232,6 +269,43 @@
 		//
 		// not IAdapterDriver definitions
 		//
+		
+		/// <summary>
+		/// Called after a parameter got a different value, either because Port was assigned or
+		/// because Initialize replaced the supplied value with the one stored in the server config.
+		/// Parameters already holds the new value. The base implementation does nothing.
+		/// </summary>
+		/// <remarks>
+		/// Check State before touching the hardware: calls made by Initialize arrive while it is
+		/// Initializing, and Port can be assigned at any time, even before initialization.
+		/// </remarks>
+		/// <param name="paramName">Key of the parameter in Parameters, e.g. "PORT".</param>
+		/// <param name="oldVal">Previous value; empty if there was no such parameter.</param>
+		/// <param name="newVal">Value that is in effect now.</param>
+		protected virtual void OnParameterChanged(string paramName, string oldVal, string newVal)
+		{
+			
+		}
+
+
+		/// <summary>
+		/// A parameter value replaced during Initialize, kept until the driver can be told.
+		/// </summary>
+		private sealed class ParameterChange
+		{
+			public readonly string Name;
+			public readonly string OldVal;
+			public readonly string NewVal;
+			
+			public ParameterChange(string name, string oldVal, string newVal)
+			{
+				Name = name;
+				OldVal = oldVal;
+				NewVal = newVal;
+			}
+		}
+
+
 		public virtual string MaskedLogCommand(string command)
 		{
 			// Hides the trailing token of arm and disarm commands, e.g. "ARM AWAY 1234" logs as
